A partner-level header always states that it belongs to the first attempt. The AttemptCount element is written as "1" whatever the caller is doing, and the value in a received header is never read. A sender repeating a transaction therefore cannot say so, and a receiver cannot tell a repeat from a first send.

Let callers set the attempt number, have it written to the partner header, and make it available after parsing. It stays 1 unless set, and setting anything below 1 is refused. Received headers with a missing or unusable count must still parse, reporting 1.

The gap is in the partner layout. Under TransactionControl the build emits AttemptCount with the literal "1", and the comment above that call says outright that no field feeds it. The number is therefore a constant dressed up as data. A caller who sends the same transaction for the third time produces a header that claims to be the first send, and nothing in the class lets them say otherwise.

The reading side has the matching hole. After the transaction code and the transaction InstanceIdentifier are read, validatePartner steps up with i("..", true) and goes straight on to ActionControl. AttemptCount is passed over between those two points, so a value sent by a partner is dropped. Fixing only the writer would leave the receiver as blind as before, so I want both directions to share one field.

I add an int field, attemptCount, starting at 1, next to the other transaction and timing fields. I considered a TextBuffer like its neighbours, since the setters around it pass strings through N. But this is a count, and with text every caller would have to convert and check it separately. An int lets the class hold one rule: the value is at least 1. The getter then hands back something that can be compared directly.

For the build, the third argument of the u call becomes the field converted with CultureInfo.InvariantCulture. With the default of 1 this gives the same string "1" that is passed now, so a caller who never touches the new setting gets the same element. With the field at 3, the present line still passes "1", while the new line passes "3". The element name, the depth argument and the place in TransactionControl stay as they are.

The setter refuses values below 1 with a PgpException and does so before assigning, so a refused call leaves the earlier number in place. The alternative is to clamp quietly to 1, but a caller passing 0 has most likely started counting from zero, and clamping would make their second send look like a first. Code 3008 is my choice for the exception; whether it is the best fit among the existing codes still has to be checked. An accepted call also sets base.F, even if the number is unchanged.

Parsing needs the opposite temperament. Today a document with no AttemptCount, or with nonsense in it, gets past this point because nobody looks at the element. If I threw on a bad value, documents that are accepted now would start to fail over a field that most callers may never consult. So the reader falls back to 1 whenever the element is absent, is not a number, or is below 1. Strictness belongs where our own callers supply the value, not where a partner does.

The fallback assignment comes first, before the element is looked for. That order matters when one object parses twice. If the first document says 4 and the second has no AttemptCount, leaving the field alone would report 4 for the second document, which is wrong. Assigning 1 up front and replacing it only with a good number means each parse that reaches this point answers for its own document.

The right place for the read is just after the step up from TransactionIdentity. The next lookup there is ActionControl, and the build writes both AttemptCount and ActionControl after opening TransactionControl, so the current position is probably TransactionControl itself. I guard the read with lm("AttemptCount") and pass ".." as the third argument to X, the same argument the InstanceIdentifier read just above uses for a single-step path. The ActionControl lookup should then start from where it starts today. That is worth confirming with a test that parses a full header.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture, which means importing System.Globalization. TextBuffer may offer its own numeric conversion, but I would have to check how it treats text that is not a number, and the whole point here is to control that case. TryParse answers it plainly: "3" gives 3, " 2 " gives 2 because surrounding white space is allowed, "two" fails and leaves 1, and "0" or "-1" converts but is rejected by the check against 1. A number too large for an int also ends up as 1.

ResetDefaults has to restore the count too, otherwise a reset object would carry the last attempt number into the next transaction. I call the setter with 1 at the end of the existing run of setters, inside the same try block. The catch for PgpException there never comes into play for this call, since 1 is always accepted. The comment in the build that calls the count a fixed literal becomes false, so I reword it to say where the number comes from.

I do not raise the count automatically when a header is built. Building is not the same as sending: a caller may build twice just to inspect the text, and an automatic increase would then report a repeat that never happened. Only the caller knows when a send is a repeat, so the number stays explicit. The field's summary also says that this belongs to the partner layout, so nobody expects it to change the other one.

A test should first pin the default: an untouched partner header contains AttemptCount with 1. Next, setting 3, building, and parsing the result in a second object should give 3 from the getter. Setting 0 should throw and leave a previous 3 unchanged. On the reading side, documents with the element missing, with "two" and with "0" should all parse and report 1, and the missing case is best run on an object that has just parsed a 4. Finally, ResetDefaults after setting 3 should bring the count back to 1.

@@ -8,6 +8,7 @@
  * it and MarkDirtyIfAttachmentsChanged compares the list size against it.
  */
 using System;
+using System.Globalization;
 
 namespace Compression {
 	/// <summary>
@@ -89,6 +90,11 @@
 		private TextBuffer acknowledgeAcceptanceTime = new TextBuffer();
 		private TextBuffer acknowledgeReceiptTime = new TextBuffer();
 		private TextBuffer performTime = new TextBuffer();
+		/// <summary>
+		/// Number of the current attempt at the transaction, starting at 1 for the first send.
+		/// Only the partner layout writes and reads it, as AttemptCount.
+		/// </summary>
+		private int attemptCount = 1;
 
 		/// <summary>
 		/// constructor.
@@ -148,6 +154,7 @@
 				SetAcknowledgeAcceptanceTime("");
 				SetAcknowledgeReceiptTime("");
 				SetPerformTime("");
+				SetAttemptCount(1);
 			} catch (PgpException) {    // Resetting should be clean
 			} finally {
 				// base.qKK() runs in every case: when the setters finish, when one throws a
@@ -229,8 +236,9 @@
 			c(sw, "ServiceRoute", --dpth);
 
 			P(sw, "TransactionControl", dpth++, true);
-			// AttemptCount is always the literal "1"; no field feeds it.
-			u(sw, "AttemptCount", "1", dpth);
+			// AttemptCount comes from attemptCount, which is 1 unless the caller or a parsed
+			// document gave another number. The invariant culture keeps the digits plain.
+			u(sw, "AttemptCount", attemptCount.ToString(CultureInfo.InvariantCulture), dpth);
 			P(sw, "PartnerRoleRoute", dpth++, true);
 			P(sw, "fromRole", dpth++, true);
 			k(sw, "PartnerRoleDescription", "GlobalPartnerRoleClassificationCode", fromRoleCode, dpth);
@@ -508,6 +516,20 @@
 			X(transactionCode, "GlobalTransactionCode", "..", true);
 			X(transactionInstanceId, "InstanceIdentifier", "..", true);
 			i("..", true);
+
+			// AttemptCount is optional here. The field goes back to 1 first, so a document without
+			// the element does not keep the number of an earlier parse. Text that is not a number,
+			// or a number below 1, also counts as a first attempt instead of failing the parse.
+			attemptCount = 1;
+			if (lm("AttemptCount")) {
+				TextBuffer attemptSW = new TextBuffer();
+				X(attemptSW, "AttemptCount", "..", false);
+				int parsedCount;
+				if (int.TryParse(attemptSW.e(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount)
+					&& parsedCount >= 1) {
+					attemptCount = parsedCount;
+				}
+			}
 
 			// The flag passed for SignalControl is !actionMode, so it is true exactly when
 			// ActionControl was not found.
@@ -780,6 +802,16 @@
 			return rtnValue;
 		}  //GetTransactionInstanceId
 
+		/// <summary>
+		/// Returns the attempt number that was set or parsed. A parsed partner document with no
+		/// usable AttemptCount gives 1.
+		/// </summary>
+		public int GetAttemptCount() {
+			int rtnValue = attemptCount;
+
+			return rtnValue;
+		}  //GetAttemptCount
+
 		public string GetAcknowledgeAcceptanceTime() {
 			string rtnValue = acknowledgeAcceptanceTime.e();
 
@@ -956,6 +988,20 @@
 			N(transactionInstanceId, value);
 		}  //SetTransactionInstanceId
 
+		/// <summary>
+		/// Sets the attempt number written to the partner layout. Use 1 for the first send of a
+		/// transaction and a higher number for each repeat.
+		/// </summary>
+		/// <param name="value">Attempt number, 1 or higher.</param>
+		public void SetAttemptCount(int value) {
+			// The check comes before the assignment, so a refused value leaves the old one.
+			if (value < 1)
+				throw new PgpException(3008, "Attempt count must be 1 or higher.");
+
+			attemptCount = value;
+			base.F = true;
+		}  //SetAttemptCount
+
 		public void SetAcknowledgeAcceptanceTime(string value) {
 			N(acknowledgeAcceptanceTime, value);
 		}  //SetAcknowledgeAcceptanceTime
